With Focused switched on, the incoming queue list should put the cursor on a checkbox, but often nothing gets focus. It fails when the rows come back on a postback without being bound again, when Focused is set after binding, when the checkbox sits inside another control in its row, and when the first row's checkbox is hidden or disabled.

Whenever Focused is on by the time the page is prepared for rendering, the first checkbox in the list that the user can actually tick should get focus, so keyboard users can start straight away. Row styling must stay as it is.

The focus work sits at the end of `_rptQueues_ItemDataBound`. For each row the handler checks `Focused`, an item type of `ListItemType.Item` and an `ItemIndex` of 0, then walks `e.Item.Controls` and calls `Focus()` on the first `WebControls.CheckBox` it meets. That ties a question about the finished list to one moment in the life of one row, and most of the trouble follows from that.

The first consequence is timing. ASP.NET raises `ItemDataBound` only when a `Repeater` is really data bound. On a postback where the rows are rebuilt from view state, the rows exist but the event never fires, so the focus code does not run at all, even with `Focused` true. The same goes for a page that binds first and sets `Focused = true` a line later: the handler has already seen false and nothing looks again. I know that the incoming queues page sets the property to true; whether it does so before binding, and on postbacks too, still has to be checked there.

The second consequence is reach. The loop looks only at direct children of the item. If the template wraps its checkbox in a `Panel` or a server-side table cell, the type test sees the wrapper, never the checkbox, and the loop ends without a call. And if the first row's checkbox is disabled or not visible, it is still the one chosen. The browser cannot focus such a control, so the user gets no cursor although the second row may be perfectly usable.

The natural moment for the decision is the repeater's `PreRender`. By then the rows exist whichever way they came about, and page code has had its chance to set `Focused`. It is still early enough for `Control.Focus()`, which goes through `Page.SetFocus` and is allowed before and during that phase but not after it. I attach the handler in `OnInit`, next to the existing `ItemDataBound` subscription, so both hooks on the repeater are wired in one spot.

I considered overriding `OnPreRender` on the user control instead. It would work for ordinary binding, but a parent's `OnPreRender` runs before that of its children, and a repeater fed by a data source control binds itself in its own `OnPreRender` before raising the event. Listening to the repeater therefore covers that case too. Calling `Focus()` from the `Focused` setter would be worse: the rows may not exist yet, and setting it back to false could not undo the request.

Inside the new handler I return at once when `Focused` is false. Otherwise I go through `_rptQueues.Items`, which holds the data rows only, so headers, footers and separators need no test of their own. For each row I ask a small recursive helper for a usable checkbox, focus the first one found and stop. The helper skips any control that is not visible and any web control that is not enabled, together with everything inside it. That matters for nested cases, because a checkbox in a disabled `Panel` can report `Enabled` as true itself and still be rendered disabled.

Take a list of two rows whose first checkbox has `Enabled` false and whose second is normal, bound with `Focused` true. Today row 0 passes the condition, `Focus()` is called on the disabled box, and row 1 is never considered because its index is 1. With the new logic the helper returns null for row 0, returns the box in row 1, and that one gets the focus.

Now take the same list with both boxes enabled, on a postback that restores the rows from view state, with `Focused` true. Today `ItemDataBound` is raised zero times, so `Focus()` is called zero times. Afterwards `PreRender` is raised once, row 0 yields its checkbox, and it receives focus. On a first load with a plain enabled checkbox directly in row 0, old and new logic pick the same control.

Some edges deserve a word. An empty list, or one where every box is unavailable, leads to no `Focus()` call at all. A repeater that is itself hidden does not raise `PreRender`, which is right, as there is nothing to focus. One effect a page could notice is order: the request now comes late, so it wins over a `SetFocus` made earlier in the same request. I accept that, because it only happens when the page has asked this control for focus, and the page can still turn `Focused` off before that point.

The styling switch stays in `_rptQueues_ItemDataBound` untouched; only the block after it goes. The class comment at the top says that the `ItemDataBound` handler does the focus work and that the first row's checkbox is the target, and both statements stop being true, so I reword it. `Focused` keeps its name, type and accessors and gains a short comment saying when it is read, since that is now something a caller can rely on.

A test should host the control in a page with a server form and pin down these cases: binding with `Focused` set before and after, a postback without rebinding, a checkbox inside a `Panel`, a disabled panel around an enabled checkbox, a first row that is unavailable, and `Focused` left false. Each should check which client ID, if any, the rendered focus script names. The row classes should be compared as well, to show that they do not move.

@@ -1,8 +1,8 @@
 /*
  * Lists the current mailing's incoming queue subscriptions in a repeater, giving rows alternating
- * CSS classes and optionally focusing the checkbox in the first row. The queue list is fetched
- * lazily and cached in the control. The repeater's ItemDataBound handler, attached in OnInit, does
- * the per-row styling and focus work.
+ * CSS classes and optionally focusing the first checkbox that the user can tick. The queue list is
+ * fetched lazily and cached in the control. Two repeater handlers are attached in OnInit:
+ * ItemDataBound does the per-row styling, and PreRender sets the focus once all rows exist.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +28,7 @@
         {
             base.OnInit(e);
             _rptQueues.ItemDataBound += new RepeaterItemEventHandler(_rptQueues_ItemDataBound);
+            _rptQueues.PreRender += new EventHandler(_rptQueues_PreRender);
         }
         #endregion
 
@@ -52,6 +53,7 @@
             }
         }
 
+        // Read when the repeater pre-renders, so it may be set before or after data binding.
         public bool Focused
         {
             get
@@ -64,6 +66,45 @@
             }
         }
         #endregion
+
+        // Runs when the rows exist, whether they were data bound in this request or restored from
+        // view state on a postback, in which case ItemDataBound is not raised.
+        private void _rptQueues_PreRender(object sender, EventArgs e)
+        {
+            if (!Focused)
+                return;
+
+            foreach (RepeaterItem item in _rptQueues.Items)
+            {
+                WebControls.CheckBox chk = FindUsableCheckBox(item);
+                if (chk != null)
+                {
+                    chk.Focus();
+                    break;
+                }
+            }
+        }
+
+        // Returns the first CheckBox at any depth below parent that the user can tick, or null.
+        // Hidden and disabled controls are skipped together with everything inside them.
+        private static WebControls.CheckBox FindUsableCheckBox(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                WebControls.WebControl webControl = c as WebControls.WebControl;
+                if (!c.Visible || (webControl != null && !webControl.Enabled))
+                    continue;
+
+                WebControls.CheckBox chk = c as WebControls.CheckBox;
+                if (chk == null && c.HasControls())
+                    chk = FindUsableCheckBox(c);
+
+                if (chk != null)
+                    return chk;
+            }
+
+            return null;
+        }
 
         private void _rptQueues_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -80,20 +121,6 @@
                     _cssClass = "rptaltitem";
                     break;
             }
-
-            // Only the first plain data row (index 0) is considered, and only its direct child
-            // controls are searched; the first CheckBox found gets focus.
-            if (Focused && item.ItemType == ListItemType.Item && item.ItemIndex == 0)
-            {
-                foreach (Control c in e.Item.Controls)
-                {
-                    if (c is WebControls.CheckBox)
-                    {
-                        c.Focus();
-                        break;
-                    }
-                }
-            }
         }
     }
 }
